Amplitude dimming settings that do not fit the node's 16-bit fields are stored as unrelated numbers today. A voltage slightly above the largest storable value ends up as a small one, a negative one ends up as a very large one, and scaled start and stop levels go wrong the same way. The node then dims at points nobody chose. When a start or stop voltage or level is out of range, the node should get the nearest value the field can hold, however large the input. Settings that already fit must be stored exactly as they are now.

The settings arrive as plain ints, but each one is cast to ushort just before it becomes big-endian bytes. Such a cast keeps only the low 16 bits. The voltages go straight through it, and the levels go through it after being multiplied by a common factor. The comment above the multiplication admits that results outside 0–65535 wrap. That describes the behaviour accurately, but it is a poor outcome for a dimming curve, because a wrapped number bears no useful relation to the one that was asked for.

A start voltage of 70000 shows the effect. Under the present lines the cast yields 4464, so the node gets the bytes 0x11 0x70, a very low threshold in place of a very high one. With limiting in place it gets 65535, the bytes 0xFF 0xFF. A stop voltage of -1 goes wrong in the other direction: it is stored as 65535 today and becomes 0. A start voltage of 3000 is 3000 before and after, which matters most, since that is the kind of value the node normally gets.

The levels have a second trap. The product is computed as an int, so a big enough level can overflow before any range check sees it. If the true product were 4294967396, the int would hold 100 in the usual unchecked arithmetic, and a limit applied to that int would accept 100 as a perfectly good value. The multiplication therefore has to happen in long, with the limit applied to the full result, which gives 65535 here. An int times an int always fits in a long, so nothing can slip past at that width. This is why ScaleLevel widens the level first and LimitToField takes a long; the int voltages convert to it implicitly.

I considered throwing on an out-of-range value instead. That would make the mistake louder, but it would bring a new exception into a write path that accepts every int today, and whatever triggers the write is probably not prepared to catch it. Limiting keeps the operation completing and puts the setting as close to the request as the field permits. The price is that the adjustment is silent, so the comment at the top says it plainly. Telling the operator about it would be a matter for the screen that collects the values, and I leave that alone.

For the shape of the code, one small helper holds the bounds and a second one does the scaling, so both levels and both voltages follow a single rule. DIM_BIT and STOP_DIM_BIT stay ints with their present names. Since they now only ever hold something between 0 and 65535, the existing cast to ushort on DIM_BIT loses nothing, and the same holds for STOP_DIM_BIT wherever it is narrowed. The voltage writes drop their own cast because LimitToField already returns a ushort, so the same conversion to bytes is used. Banks, addresses and the order of the writes do not move.

One consequence is worth knowing. Two different values beyond the same end become equal: start and stop voltages of 70000 and 80000 are both stored as 65535, where today they become 4464 and 14464. Equal thresholds at the limit are still a more honest reading of that request than two arbitrary low ones. The code that creates this writer passes only the communication manager, and it needs nothing new.

A test should look at the bytes sent for each field, probably through a stand-in communication manager. It should pin 0 and 65535 as unchanged, -1 as 0 and 65536 as 65535 for both voltages. For both levels it should cover an ordinary value that matches today's bytes, a negative one, one whose scaled value just passes 65535, and int.MaxValue, which guards the wide multiplication.

@@ -1,7 +1,8 @@
 /*
  * Stores amplitude dimming settings on a network node and reads back its enabled flag, using
  * memory bank operations from the base class. Each write unlocks one bank, writes big-endian
- * values and then locks it again. Reading is asynchronous: ReadEnabledFlag requests bytes, and
+ * values and then locks it again. Voltages and scaled levels that do not fit a 16-bit field are
+ * stored as the nearest value that does. Reading is asynchronous: ReadEnabledFlag requests bytes, and
  * HandleEnabledFlagRead takes the reply and shows the flag.
  */
 using System;
@@ -15,23 +16,45 @@
 	
 	protected override void RefreshAmpDimSettings(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
 	{
-		// Both levels are scaled by the same factor, then cast to ushort, so results outside
-		// 0–65535 wrap.
-		int DIM_BIT = startlevel * IndexHelper.mr(6);
-		int STOP_DIM_BIT = stopLevel * IndexHelper.mr(6);
+		// Both levels are scaled by the same factor. Scaled levels and voltages are limited to
+		// 0–65535, so an out-of-range setting is stored as the nearest value that fits.
+		int DIM_BIT = ScaleLevel(startlevel);
+		int STOP_DIM_BIT = ScaleLevel(stopLevel);
 		
 		// All four writes sit between this unlock and the matching lock on the same bank.
 		UnlockMemoryBank((ushort)IndexHelper.mr(15), node);
 		
-		WriteMemoryBank((ushort)IndexHelper.mr(15), (byte)IndexHelper.mr(2), Conversion.ToBigEndianByteArray((ushort)startVoltage), node);
+		WriteMemoryBank((ushort)IndexHelper.mr(15), (byte)IndexHelper.mr(2), Conversion.ToBigEndianByteArray(LimitToField(startVoltage)), node);
 		
-		WriteMemoryBank((ushort)IndexHelper.mr(15), (byte)IndexHelper.mr(12), Conversion.ToBigEndianByteArray((ushort)stopVoltage), node);
+		WriteMemoryBank((ushort)IndexHelper.mr(15), (byte)IndexHelper.mr(12), Conversion.ToBigEndianByteArray(LimitToField(stopVoltage)), node);
 		
 		WriteMemoryBank((ushort)IndexHelper.mr(15), (byte)IndexHelper.mr(14), Conversion.ToBigEndianByteArray((ushort)DIM_BIT), node);
 		
 		WriteMemoryBank((ushort)IndexHelper.mr(15), (byte)IndexHelper.mr(25), Conversion.ToBigEndianByteArray((ushort)STOP_DIM_BIT), node);
 		
 		LockMemoryBank((ushort)IndexHelper.mr(15), node);
+	}
+	
+	// Multiplies as long, because an int product could overflow and come out as a number that
+	// looks like a valid level.
+	private static ushort ScaleLevel(int level)
+	{
+		return LimitToField((long)level * IndexHelper.mr(6));
+	}
+	
+	// Returns the nearest value an unsigned 16-bit field can hold. Values already in range come
+	// back unchanged.
+	private static ushort LimitToField(long value)
+	{
+		if (value < ushort.MinValue)
+		{
+			return ushort.MinValue;
+		}
+		if (value > ushort.MaxValue)
+		{
+			return ushort.MaxValue;
+		}
+		return (ushort)value;
 	}
 	
 	protected override void WriteEnabledFlag(bool enabled, NetworkNode node)
